The memo banner on the entrance page is only right the first time it is filled. If the page is bound again after the number of memos has changed, the banner still shows the old count. If the first order had no memos, the banner stays hidden even when the next one has some. Inspectors rely on this banner to notice memos, so a stale or missing one misleads them. After every bind and every localization, the banner should match the current order. It must still stay hidden where the localized Memos attribute hides it.

The banner is driven from two places that hold the same check. Both DataBind and Localize hide pnlEinstiegsseite_Memos when the order has no Notizen or lacks one of the two workflow menus, and otherwise write the count into lblEinstiegsseite_ActiveMemos. Each works once. The trouble starts when either runs again on a page that has already been filled, and nothing in these lines rules that out. The banner leads to the memo page, so a user who adds a memo and comes back is probably the ordinary way to get there, though whether the form rebinds the page at that point still has to be checked.

The first cause is that the label serves as both template and output. The code takes the label's current text, replaces {0} with the count and stores the result in the same label. After that the placeholder is gone and a later Replace finds nothing to change. With the text from the existing comment, "{0} active memos available", a bind with 3 memos gives "3 active memos available". A second bind with 5 memos runs Replace on that sentence and leaves it alone, so the banner still says 3. Once the template is kept apart from the label, the second bind starts from "{0} active memos available" again and gives "5 active memos available".

The second cause is that DataBind only ever sets Visible to false. An order with 0 memos hides the panel, and a following bind with 2 memos goes into the else branch, which sets the text and never touches Visible. The label then holds the right sentence on a panel nobody sees. Only Localize can bring the panel back, and only when the Memos attribute exists and says it is visible. With the new logic the second bind computes visibility from scratch and the panel comes back.

Simply setting Visible to true in the else branch would be wrong, because the localized Memos attribute is also allowed to hide the banner. If it says not visible, a later bind must not override it. So I need to remember that permission separately from the panel's current state, in memosBannerAllowed. Reading it back from the panel at bind time does not work: the panel is false whenever the memo check has hidden it, and the WinForms Visible getter also returns false while a parent is hidden. The constructor is a safe moment to read it, right after InitializeComponent, when the control has no parent yet. From then on only the Memos attribute changes it.

For the text I take the template from the label in the same constructor, and refresh it in Localize once LocalizationHelper has run. There is a trap here. If the localized object has no text for this label, the helper probably leaves it as it is, and I would then store an already filled sentence as the template. Putting the template back into the label before the helper runs avoids that: either the helper overwrites it with a new text, or the old placeholder text survives and is stored again. A localized text without {0} still shows unchanged, as it does today.

I considered parsing the old number out of the label, or calling Localize from DataBind to get a fresh text. The first breaks on any text that contains another number. The second repeats all the localization work on each bind and still fails when there is no localized text. Keeping the template is smaller and does not depend on the wording.

Since both methods need exactly the same rule, I move it into one private method, UpdateMemosBanner, which reads the stored order, fills the label when there is something to show and sets Visible once. The condition is the same one turned around: memos present, and both the Notizen and Vorbereitung menus present. Enabled keeps coming straight from the attribute. Localize still needs an order to have been bound first, and I leave that contract as the header states it.

One assumption deserves a look: that LocalizationHelper does not itself set the panel's visibility. This code reads the Memos attribute by hand, which suggests that it does not. If it did hide the panel while no Memos attribute exists, the new assignment would show it again for an order with memos.

The page is created through its parameterless constructor, which stays, and a first bind followed by a Localize gives the same banner as before. Tests should pin down a rebind from 3 to 5 memos, a rebind from 0 to 2 that shows the panel, one from 2 to 0 that hides it, a second Localize after the count has changed, and a Memos attribute set to not visible that survives a rebind with memos. The visibility checks need the page on a form that is shown, because of how the getter follows the parent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the entrance page and adds a banner above it that shows how many memos the order has and
- * opens the memo page. DataBind stores the order, binds the inner page, and either hides the
- * banner or fills in the count. Localize applies the localized texts and the Memos attributes,
- * then repeats the same memo check. Localize reads the stored order, so DataBind must run first.
+ * opens the memo page. DataBind stores the order, binds the inner page, and updates the banner for
+ * that order; it can run again with other memos. Localize applies the localized texts and the Memos
+ * attributes, then updates the banner in the same way. Localize reads the stored order, so DataBind
+ * must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,17 @@
     {
         private Core.Data.Classes.InspectionOrder inspectionOrder;
 
+        // The label text with its {0} still in place, from the designer or the last Localize.
+        private string activeMemosTemplate;
+
+        // Whether the banner may show at all, from the designer or the localized Memos attribute.
+        private bool memosBannerAllowed;
+
         public EntrancePageWithMemoNotification()
         {
             InitializeComponent();
+            activeMemosTemplate = lblEinstiegsseite_ActiveMemos.Text;
+            memosBannerAllowed = pnlEinstiegsseite_Memos.Visible;
 
         }
 
@@ -31,44 +40,43 @@
             this.inspectionOrder = inspectionOrder;
             entrancePage1.DataBind(inspectionOrder);
 
-            // The banner shows only when the order has memos and both workflow menus, Notizen and
-            // Vorbereitung, are present.
-            if (inspectionOrder.Notizen.Count == 0 || !inspectionOrder.HasWorkflowMenu("Notizen") || !inspectionOrder.HasWorkflowMenu("Vorbereitung"))
-            {
-                pnlEinstiegsseite_Memos.Visible = false;
-            }
-            else
-            {
-                // Replace fills in the count only while the label text still contains {0}, e.g.
-                // "{0} active memos available" with 3 memos reads "3 active memos available".
-                lblEinstiegsseite_ActiveMemos.Text = lblEinstiegsseite_ActiveMemos.Text.Replace("{0}", inspectionOrder.Notizen.Count.ToString());
-            }
+            UpdateMemosBanner();
         }
 
         public override void Localize()
         {
             LocalizedObject localizedObject = ServiceManager.Current.GetService<ILocalizationService>().GetObject("Einstiegsseite");
+            // Give the label its {0} back first, in case there is no localized text for it.
+            lblEinstiegsseite_ActiveMemos.Text = activeMemosTemplate;
             LocalizationHelper.Localize(this, localizedObject);
+            activeMemosTemplate = lblEinstiegsseite_ActiveMemos.Text;
             entrancePage1.Localize();
 
             // load attributes
             var attributeMemos = localizedObject["Memos"];
             if (attributeMemos != null)
             {
-                pnlEinstiegsseite_Memos.Visible = attributeMemos.Visible;
+                memosBannerAllowed = attributeMemos.Visible;
                 pnlEinstiegsseite_Memos.Enabled = attributeMemos.Enabled;
             }
 
-            // The memo check runs again because the localized Memos attribute above may have made
-            // the banner visible again.
-            if (inspectionOrder.Notizen.Count == 0 || !inspectionOrder.HasWorkflowMenu("Notizen") || !inspectionOrder.HasWorkflowMenu("Vorbereitung"))
+            UpdateMemosBanner();
+        }
+
+        /// <summary>
+        /// Shows the banner with the memo count of the stored order, or hides it
+        /// </summary>
+        private void UpdateMemosBanner()
+        {
+            // The banner shows only when the order has memos and both workflow menus, Notizen and
+            // Vorbereitung, are present.
+            bool hasMemos = inspectionOrder.Notizen.Count != 0 && inspectionOrder.HasWorkflowMenu("Notizen") && inspectionOrder.HasWorkflowMenu("Vorbereitung");
+            if (hasMemos)
             {
-                pnlEinstiegsseite_Memos.Visible = false;
+                // "{0} active memos available" with 3 memos reads "3 active memos available".
+                lblEinstiegsseite_ActiveMemos.Text = activeMemosTemplate.Replace("{0}", inspectionOrder.Notizen.Count.ToString());
             }
-            else
-            {
-                lblEinstiegsseite_ActiveMemos.Text = lblEinstiegsseite_ActiveMemos.Text.Replace("{0}", inspectionOrder.Notizen.Count.ToString());
-            }
+            pnlEinstiegsseite_Memos.Visible = memosBannerAllowed && hasMemos;
         }
 
         /// <summary>
